When all three teammate slots on the 3D role panel are taken, a newly added teammate is silently lost. The model stays loose in the scene, the player counts as not added, and a slot freed later stays empty. Such teammates should wait out of sight, count as already added, and take freed slots in arrival order, with the team panel told as usual. Removing or clearing members must also discard those waiting. Re-adding a player should keep their existing place and replace the old model, not occupy a second slot.

The weak spot is in AddMember. It walks the slots from 1 upward and does all its work inside the branch for an empty one. If no slot is empty the loop simply ends: the model is not parented, the id is not recorded, and the team panel hears nothing. The comment above the loop says as much, so this is known behaviour, but the caller gets no signal and the model it handed over is left wherever it was created.

That matters most when one teammate replaces another. The team code asks HasMember before calling AddMember, and it passes RemoveMember an array of the ids to keep. If the newcomer is added before the leaver is removed, which I think is the likely order but still have to check, a full panel refuses the newcomer just before a place opens up for them.

Concretely, take players 11, 12 and 13 in slots 1, 2 and 3, and call AddMember for 14. Today nothing is stored and HasMember(14) returns false. RemoveMember with 11, 13 and 14 then works out that only 12 is leaving, empties slot 2 and calls OnMemeberOut(2). Slot 2 stays empty, GetPlayerIdByIndex(2) returns -1, and the model for 14 still belongs to nobody. Because HasMember keeps answering false, a caller that relies on it has reason to build yet another model for 14 next time.

There is a second way for the bookkeeping to go wrong in the same loop. If 11 is in slot 1 and is added again while slot 2 is empty, the code logs a warning, stores the new model in slot 2 and points the id at 2. The entry for slot 1 is left as it was, so the old model keeps standing there. RemoveMember starts from the ids in mMemberIndex, and no id leads to slot 1 any more, so only ClearMember can free it. That wasted slot makes the full case arrive sooner, so I treat both as one job: every teammate given to the panel is in exactly one place.

I want a waiting list inside the panel. Refusing the call and returning a flag would push the problem onto the team code, which would have to keep the model and retry. Evicting someone already standing there would be worse, since nothing here says which teammate matters less. Reordering the calls in the team code would cure only the replacement case, and would leave the panel just as fragile for anyone else who adds to it. The panel already knows when a slot opens, so it is the natural owner of the wait.

A waiting model must not be drawn, and it should not lie loose in the scene. Awake therefore creates one inactive child object under the panel, and waiting models are parented to it. That hides them without touching each model's own active flag, ties their lifetime to the panel, and lets ClearMember dispose of them with the same DestoryAllChildren call that it uses on the slots. The holder needs no change to the prefab, because it has no position or look that anyone would want to tune.

The list itself stores the player id, the name and the model together. The name has to be kept because OnMemberIn needs it, and that call only happens once the teammate is seated. I keep arrival order in a plain List rather than a Queue, because a waiting teammate may leave from the middle of it. With a team this small, a linear search costs nothing worth discussing.

Seating becomes one routine used by both paths: direct arrival and promotion from the wait. It records the model and the id, places the model, computes the screen position and calls OnMemberIn. I carry the position arithmetic over exactly, including the use of localPosition on the slot, since the team panel is presumably laid out around those results. SetMainPlayer performs the same parent-and-reset sequence on slot 0, so it can share the small placing helper; it still ends with the same parent, zero position, identity rotation and unit scale.

RemoveMember then has three steps. It releases the slots of those leaving, with the same OnMemeberOut call for each; it destroys any waiting model whose id is not in the keep array; and only then does it seat waiting teammates. Dropping the waiting leavers before seating matters, because otherwise someone who has just left the team could be put on display. In the first example, 14 waits, the panel receives OnMemeberOut(2) followed by OnMemberIn(2, 14, ...), and GetPlayerIdByIndex(2) returns 14.

HasMember has to answer true for a waiting player. It is the question the team code asks before adding, and a false answer would produce a duplicate model for someone the panel already holds. GetPlayerIdByIndex stays a lookup over occupied slots, so a waiting player never appears under any index. The main window turns a clicked index into a player id through it, and a person without a slot should not be reachable that way.

For a repeated id the present slot is reused. The player is released and seated again at the same index, so the team panel sees a leave and then a join there, the same pair that a replacement produces. With 11 in slot 1 and slot 2 empty, the result is 11 still in slot 1 with the new model, and slot 2 still free. The existing warning stays, as a repeated add is still suspicious. I detach the incoming model before releasing, because if a caller passes the very model that already stands there, clearing the slot's children would destroy it.

A repeated id can also be waiting. Then its entry keeps its turn and takes the new name and model, the old model is destroyed unless it is the same object, and the same warning is logged. No newcomer can jump the queue: RemoveMember fills whatever it frees for as long as anyone waits, and ClearMember empties the slots and the list together. ClearMember still does not call the team panel, so that difference from RemoveMember remains.

Two things need checking in the running game. A model parented under an inactive object has its coroutines stopped, so if CharacterAppearance assembles itself that way, it may have to finish after it is seated. The other is that the keep array really includes newcomers; if it is built from the old roster, a waiting teammate would be discarded at once. I expect it to be the current team, since anything else would also remove freshly seated players.

A test should pin the replacement sequence first: three seated, a fourth added, one removed, and the fourth found at the freed index with one leave and one join reported. It should also cover two waiting players taking slots in arrival order, a waiting player missing from the keep array never being seated, and ClearMember making HasMember false for someone who was waiting. Finally, adding a seated player twice should leave one model under that slot and no other slot occupied.

@@ -5,6 +5,8 @@
  * slots. mMemberPlayers tracks the model in each slot, and mMemberIndex maps each teammate's
  * player id to its slot. When a teammate enters or leaves, the code tells the main window's team
  * panel the slot index. Teammates joining also pass along a screen position for that panel.
+ * A teammate who finds every slot taken waits in mWaitingMembers, with the model hidden, and is
+ * seated in arrival order when RemoveMember frees a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private static RoleModelPanel instance = null;
     private Camera camera;
     private Transform[] roleTrans;
+    /// <summary>
+    /// Inactive parent for the models of teammates who wait for a slot.
+    /// </summary>
+    private Transform waitingTrans;
     /// <summary>
     /// Lazily instantiates the panel prefab and adds this component. Adding the component runs
     /// Awake on an active object, so roleTrans is filled before the instance is returned.
@@ -50,6 +56,10 @@
         {
             roleTrans[i] = tField.Find("3DCharacter_sub" + i);
         }
+        // Kept inactive for good, so everything parented under it stays hidden.
+        waitingTrans = new GameObject("3DCharacter_waiting").transform;
+        waitingTrans.SetParent(tField);
+        waitingTrans.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -97,12 +107,7 @@
             // The EquipHandle object is not stored; only its constructor runs against the character.
             EquipHandle heroEquipHandle = new EquipHandle(mainChar.gameObject, roleInfo.sex);
         }
-        // Resets the local transform so the model sits exactly on the slot anchor, whatever its
-        // earlier world placement was.
-        mainChar.gameObject.transform.SetParent(roleTrans[0]);
-        mainChar.gameObject.transform.localPosition = Vector3.zero;
-        mainChar.gameObject.transform.localRotation = Quaternion.identity;
-        mainChar.gameObject.transform.localScale = Vector3.one;
+        PlaceModel(mainChar, roleTrans[0]);
         //hero fashions
         Dictionary<FashionType, FashionBase> f = FashionManager.Instance.CurOnEquips();
         var it = f.GetEnumerator();
@@ -149,7 +154,8 @@
     /// <returns></returns>
     public bool HasMember(long playerid)
     {
-        return mMemberIndex.ContainsKey(playerid);
+        // Waiting teammates count as added, so callers do not create a second model for them.
+        return mMemberIndex.ContainsKey(playerid) || mWaitingMembers.Exists(m => m.playerId == playerid);
     }
 
     /// <summary>
@@ -158,8 +164,8 @@
     /// <returns></returns>
     public long GetPlayerIdByIndex(int index)
     {
-        // Linear scan over teammates. Slot 0 is never stored in mMemberIndex, so index 0 or any
-        // empty slot returns -1.
+        // Linear scan over seated teammates. Slot 0 is never stored in mMemberIndex, so index 0 or
+        // any empty slot returns -1. Waiting teammates have no index and are never returned.
         foreach (var tKV in mMemberIndex)
         {
             if (tKV.Value == index)
@@ -175,41 +181,112 @@
     /// </summary>
     public void AddMember(long playerid, string playerName, CharacterAppearance memChar)
     {
-        // Takes the first free slot from 1 upward. If all three teammate slots are full, the model
-        // is neither parented nor indexed and the panel is not notified.
+        int index;
+        if (mMemberIndex.TryGetValue(playerid, out index))
+        {
+            // A player who already has a slot keeps it and only the model is replaced. Detaching
+            // first keeps memChar alive if it is the very model standing in that slot.
+            GameLogger.WarnLog("AddMember --- player not delete: " + playerid);
+            memChar.gameObject.transform.SetParent(null);
+            ReleaseSlot(playerid);
+            SeatMember(index, playerid, playerName, memChar);
+            return;
+        }
+        index = FindFreeSlot();
+        if (index > 0)
+        {
+            SeatMember(index, playerid, playerName, memChar);
+        }
+        else
+        {
+            HoldMember(playerid, playerName, memChar);
+        }
+    }
+
+    /// <summary>
+    /// First free teammate slot from 1 upward, or -1 if all of them are taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
         for (int i = 1; i < MaxPlayerCnt; i++)
         {
             if (mMemberPlayers[i] == null)
             {
-                mMemberPlayers[i] = memChar;
-                // A player id that is already present is moved to the new slot, with a warning.
-                if (mMemberIndex.ContainsKey(playerid))
-                {
-                    GameLogger.WarnLog("AddMember --- player not delete: " + playerid);
-                    mMemberIndex[playerid] = i;
-                }
-                else
-                {
-                    mMemberIndex.Add(playerid, i);
-                }
-                memChar.gameObject.transform.SetParent(roleTrans[i]);
-                memChar.gameObject.transform.localPosition = Vector3.zero;
-                memChar.gameObject.transform.localRotation = Quaternion.identity;
-                memChar.gameObject.transform.localScale = Vector3.one;
-
-                var screenPoint = camera.WorldToScreenPoint(roleTrans[i].transform.localPosition);
-                // Converts to coordinates centred on the screen with y pointing down, then divides
-                // by UIController.Scaler. For example, on a 1920x1080 screen a point at (1200,
-                // 300) becomes (240, 240) / Scaler.
-                var nguiPos = new Vector2(screenPoint.x - Screen.width / 2, (Screen.height / 2 - screenPoint.y)) / UIController.Scaler;
-                UIController.Instance.MainWindow.teamPanel.OnMemberIn(i, playerid, playerName, nguiPos);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 移除队友（除过playerid以外所有队友）
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a teammate into a free slot and tells the team panel.
+    /// </summary>
+    private void SeatMember(int index, long playerid, string playerName, CharacterAppearance memChar)
+    {
+        mMemberPlayers[index] = memChar;
+        mMemberIndex[playerid] = index;
+        PlaceModel(memChar, roleTrans[index]);
+
+        var screenPoint = camera.WorldToScreenPoint(roleTrans[index].transform.localPosition);
+        // Converts to coordinates centred on the screen with y pointing down, then divides by
+        // UIController.Scaler. For example, on a 1920x1080 screen a point at (1200, 300) becomes
+        // (240, 240) / Scaler.
+        var nguiPos = new Vector2(screenPoint.x - Screen.width / 2, (Screen.height / 2 - screenPoint.y)) / UIController.Scaler;
+        UIController.Instance.MainWindow.teamPanel.OnMemberIn(index, playerid, playerName, nguiPos);
+    }
+
+    /// <summary>
+    /// Empties the slot of a seated teammate and tells the team panel.
+    /// </summary>
+    private void ReleaseSlot(long playerid)
+    {
+        int index = mMemberIndex[playerid];
+        mMemberIndex.Remove(playerid);
+        mMemberPlayers[index] = null;
+        roleTrans[index].DestoryAllChildren();
+        UIController.Instance.MainWindow.teamPanel.OnMemeberOut(index);
+    }
+
+    /// <summary>
+    /// Hides a teammate's model until a slot is free. A player who already waits keeps the turn.
+    /// </summary>
+    private void HoldMember(long playerid, string playerName, CharacterAppearance memChar)
+    {
+        WaitingMember member = mWaitingMembers.Find(m => m.playerId == playerid);
+        if (member == null)
+        {
+            member = new WaitingMember();
+            member.playerId = playerid;
+            mWaitingMembers.Add(member);
+        }
+        else
+        {
+            GameLogger.WarnLog("AddMember --- player not delete: " + playerid);
+            if (member.appearance != memChar)
+            {
+                GameObject.Destroy(member.appearance.gameObject);
+            }
+        }
+        member.playerName = playerName;
+        member.appearance = memChar;
+        PlaceModel(memChar, waitingTrans);
+    }
+
+    /// <summary>
+    /// Resets the local transform so the model sits exactly on the anchor, whatever its earlier
+    /// world placement was.
+    /// </summary>
+    private void PlaceModel(CharacterAppearance model, Transform anchor)
+    {
+        Transform tModel = model.gameObject.transform;
+        tModel.SetParent(anchor);
+        tModel.localPosition = Vector3.zero;
+        tModel.localRotation = Quaternion.identity;
+        tModel.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 移除队友（除过playerid以外所有队友），空出的位置由等待中的队友依次补上
     /// </summary>
     public void RemoveMember(long[] playerid)
     {
@@ -226,11 +303,24 @@
         }
         for (int i = 0; i < memberIDs.Count; i++)
         {
-            int index = mMemberIndex[memberIDs[i]];
-            mMemberIndex.Remove(memberIDs[i]);
-            mMemberPlayers[index] = null;
-            roleTrans[index].DestoryAllChildren();
-            UIController.Instance.MainWindow.teamPanel.OnMemeberOut(index);
+            ReleaseSlot(memberIDs[i]);
+        }
+        // Waiting teammates who left are dropped before anyone is seated.
+        for (int i = mWaitingMembers.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(playerid, mWaitingMembers[i].playerId) < 0)
+            {
+                GameObject.Destroy(mWaitingMembers[i].appearance.gameObject);
+                mWaitingMembers.RemoveAt(i);
+            }
+        }
+        int freeSlot = FindFreeSlot();
+        while (freeSlot > 0 && mWaitingMembers.Count > 0)
+        {
+            WaitingMember next = mWaitingMembers[0];
+            mWaitingMembers.RemoveAt(0);
+            SeatMember(freeSlot, next.playerId, next.playerName, next.appearance);
+            freeSlot = FindFreeSlot();
         }
     }
 
@@ -239,8 +329,10 @@
     /// </summary>
     public void ClearMember()
     {
-        // Resets only the teammate slots, leaving the main player in slot 0. Unlike RemoveMember,
-        // it does not notify teamPanel.
+        // Resets the teammate slots and the waiting list, leaving the main player in slot 0. Unlike
+        // RemoveMember, it does not notify teamPanel.
+        mWaitingMembers.Clear();
+        waitingTrans.DestoryAllChildren();
         for (int i = 1; i < MaxPlayerCnt; i++)
         {
             mMemberPlayers[i] = null;
@@ -257,4 +349,18 @@
     /// Player id mapped to a teammate slot in the range 1 to 3.
     /// </summary>
     private Dictionary<long, int> mMemberIndex = new Dictionary<long, int>();
+    /// <summary>
+    /// Teammates without a slot, in arrival order. None of them is in mMemberIndex.
+    /// </summary>
+    private List<WaitingMember> mWaitingMembers = new List<WaitingMember>();
+
+    /// <summary>
+    /// What SeatMember needs once a slot is free.
+    /// </summary>
+    private class WaitingMember
+    {
+        public long playerId;
+        public string playerName;
+        public CharacterAppearance appearance;
+    }
 }
